The bathroom tests leave real gaps. The size test claims to cover "the pet's size", but it only tries size 3. The default small pet's tub route is checked only as a side step of the wash test. The check that the eye material is handed over covers only the sink. The sick-pet test taps the sink and the tub in the same run and then looks for bubble 7 once, so a tub tap that does nothing would still pass. The hint table never pairs a low toilet with dirty teeth alone.

The J13 test builds the bathroom with VelicinaPande set to 3. It taps "Lavaboi", checks LoaderPranjeZuba, checks that ScreenFlowController.MainModelEyesMaterialSceneTusiranjaPranjaZuba is the same object as the eye material, and runs a frame. It then checks that scene 12 was requested and that sceneForLoadMedjuscena equals manSanta_PranjeZubaScene_Index. After an Engine.Reset it repeats the setup with size 3 and taps "Kupatilo_kada". Every case it covers is the large pet. The name promises a choice by size, but the only other size anywhere in the file is the unset one in the wash test. That test taps the tub with cleanliness at 2 and checks babySanta_TusiranjeScene_Index after the frame, and it is really about the round trip through the shower scene.

The J13 test is also lopsided. The identity check on the eye material runs only after the sink tap. The static's name covers both the shower and the teeth scenes, so the tub tap probably hands the material over too, yet nothing pins that down. Neither half checks that the other loader stays off. A sink tap that wrongly lit LoaderKupanje as well would pass.

I want J13 as a table, the same shape the hints test already uses. Each row holds a size, the object to tap, whether that object is the sink, and the expected MainSetterController index. The rows are size 3 with the sink, size 3 with the tub, and the unset size with the tub. A null size means VelicinaPande is never written. Each row starts with Engine.Reset(DataFolder) and then clears the prefs fully, item list included, just as the hints rows do. The unset row then really reads the default and not whatever an earlier row left behind. The only index fields I use are ones the file already references, so I add no row for the small pet at the sink.

Per row the checks become exact. LoaderPranjeZuba.activeSelf must equal the row's sink flag, and LoaderKupanje.activeSelf must equal its negation. That turns the old single Assert.True into a pair that also catches the wrong loader lighting up. The eye material is read from the freshly built model in every row, and Assert.Same runs after every tap. The static probably survives Engine.Reset. Because each row builds a new material object, though, a value left over from an earlier row cannot satisfy the identity check. The check therefore means the same thing in every row. After the frame, RequestedScenes must be exactly { 12 }, and sceneForLoadMedjuscena must equal the row's index. Engine.Exceptions is checked per row, so a failure points at its row.

Take the unset-size row as an example. Today, tapping the tub with no VelicinaPande and default cleanliness happens in no test at all. The wash test first drops cleanliness to 2. Under the new row, the prefs are empty and "Kupatilo_kada" is tapped. LoaderKupanje must be on, LoaderPranjeZuba off, and the eye material must match. After one frame the requested scenes are { 12 } and sceneForLoadMedjuscena is babySanta_TusiranjeScene_Index. The size-3 sink row keeps the old values, { 12 } and manSanta_PranjeZubaScene_Index, and adds the check that LoaderKupanje is false.

The comment about the sink and the tub both requesting scene 12 stays true, and I keep it next to the check. The comment that spoke of the sink tap handing over the eye material would cover only half the check, so it is reworded to cover both taps.

The sick-pet test has a weaker spot. It sets EnergyController.bolestanJe after building, taps "Lavaboi" and then "Kupatilo_kada", and checks that neither loader is on and that bubbles[7] is active. The bubble assertion cannot tell which tap raised it. If the tub tap ignored the flag and did nothing, the sink's bubble would still be up and the test would pass. The loaders would also both be off, which is exactly what the test accepts. Only RequestedScenes would differ, and only if the broken tap also requested a scene.

I split it into one fresh run per object. Each run resets the engine and sets bolestanJe to false before building. That matters because the flag is a static and probably outlives the reset. If I left it true from the first object, the second build would see a sick pet, which the original comment deliberately avoids. I then build the bathroom, set bolestanJe to true, and assert that bubble 7 is not yet showing. That sharpens the old check: the bubble now has to appear because of the tap rather than already being there. Then comes the single tap. Both loaders must be off, bubble 7 must be on, and after a frame no scene may be requested. The original comment about setting the flag after the build is kept, in the singular.

Take the tub alone as an example. Under the present test, a tub tap that neither raised the bubble nor requested anything passes, because the sink supplied the bubble. Under the new per-object run, bubble 7 starts false and stays false, so Assert.True fails on that row.

The hints table has four rows. The first, (5, 2, 2), has every need low and expects only the toilet hint. That shows the toilet wins when everything is low. It cannot show whether the teeth hint is held back by the toilet itself or only by the shower that is also pending. I add (5, 15, 2): toilet low, shower fine, teeth dirty. It expects wc true and the other two false, which follows directly from "toilet first". I also add (25, 2, 20): toilet fine, shower needed, teeth fine. It expects only the shower animation, so the shower hint is known to show when it is the only need, and not only ahead of dirty teeth. Both rows use values the other rows already use for low and fine, so I rely on no threshold I cannot read from the file.

I leave the wash and brushing test alone. It already covers the return to room 2 and the restored values at 25, and the tub route for the default size now has its own row in J13.

The file's header says Engine.Reset(DataFolder) lets one test check several setups. I extend it by one sentence: the table-driven tests reset and clear the prefs at the top of every row. That tells a reader why those rows never depend on each other.

Other alternatives were weaker. I could have added a separate fact per size. That would copy the tap-and-check sequence three times, and the size-3 sink and tub halves are already near copies. A table keeps one sequence and makes a new size a one-line addition. For the sick test I could have checked the bubble between the two taps within one run. But bubble 7 would still be up from the sink when the tub is tapped, so the second check would again prove nothing.

No callers outside the test runner depend on these methods. The test names stay as they are, so filters that pick tests by name still select the same ones.

@@ -5,7 +5,8 @@
  * through global::PlayerPrefs before the scene is built. Static flags on EnergyController and the
  * controllers' singletons are read straight after the taps. Engine.Reset(DataFolder) starts a new
  * run inside a test, so one test can check several setups, and Engine.Exceptions must be empty at
- * the end.
+ * the end. Tests that walk a table of rows reset the engine and clear the prefs at the top of every
+ * row, so no row depends on the one before it.
  */
 using UnityEngine;
 using Xunit;
@@ -25,57 +26,69 @@
 
 	[Fact]
 	public void J13_TheSinkLeadsToTheTeethSceneAndTheTubToTheShowerSceneForThePetsSize() {
-		global::PlayerPrefs.SetInt("VelicinaPande", 3);
-		KucaScena k = UKupatilu();
-		Material oci = k.model.Eyes[0].goReferences[0].gameObject.GetComponent<SkinnedMeshRenderer>().material;
+		// A null size leaves VelicinaPande unset, so that row runs with the default pet.
+		(int? velicina, string objekat, bool lavabo, int scena)[] slucajevi = {
+			(3, "Lavaboi", true, MainSetterController.manSanta_PranjeZubaScene_Index),
+			(3, "Kupatilo_kada", false, MainSetterController.manSanta_TusiranjeScene_Index),
+			(null, "Kupatilo_kada", false, MainSetterController.babySanta_TusiranjeScene_Index),
+		};
+		foreach (var s in slucajevi) {
+			Engine.Reset(DataFolder);
+			global::PlayerPrefs.DeleteAll();
+			global::PlayerPrefs.listaItemaPrefs.Clear();
+			if (s.velicina.HasValue)
+				global::PlayerPrefs.SetInt("VelicinaPande", s.velicina.Value);
+			KucaScena k = UKupatilu();
+			Material oci = k.model.Eyes[0].goReferences[0].gameObject.GetComponent<SkinnedMeshRenderer>().material;
 
-		k.Tapni3D("Lavaboi");
-		Assert.True(k.loaderi.LoaderPranjeZuba.activeSelf);
-		// The sink tap also hands over the pet's eye material, checked by identity rather than by
-		// value.
-		Assert.Same(oci, ScreenFlowController.MainModelEyesMaterialSceneTusiranjaPranjaZuba);
-		Engine.RunFrame();
-		// The sink and the tub both request the same scene, 12, and only sceneForLoadMedjuscena
-		// tells them apart.
-		Assert.Equal(new[] { 12 }, Engine.RequestedScenes.ToArray());
-		Assert.Equal(MainSetterController.manSanta_PranjeZubaScene_Index, MedjuScenaLoader.sceneForLoadMedjuscena);
-
-		// Second half: a fresh run with the same size set again, so the tub tap starts from a
-		// newly built bathroom.
-		Engine.Reset(DataFolder);
-		global::PlayerPrefs.SetInt("VelicinaPande", 3);
-		k = UKupatilu();
-		k.Tapni3D("Kupatilo_kada");
-		Assert.True(k.loaderi.LoaderKupanje.activeSelf);
-		Engine.RunFrame();
-		Assert.Equal(new[] { 12 }, Engine.RequestedScenes.ToArray());
-		Assert.Equal(MainSetterController.manSanta_TusiranjeScene_Index, MedjuScenaLoader.sceneForLoadMedjuscena);
-		Assert.Empty(Engine.Exceptions);
+			k.Tapni3D(s.objekat);
+			// Only the loader of the tapped object may come up.
+			Assert.Equal(s.lavabo, k.loaderi.LoaderPranjeZuba.activeSelf);
+			Assert.Equal(!s.lavabo, k.loaderi.LoaderKupanje.activeSelf);
+			// Both the sink and the tub hand over the pet's eye material, checked by identity
+			// rather than by value; every row builds a new material, so a leftover cannot pass.
+			Assert.Same(oci, ScreenFlowController.MainModelEyesMaterialSceneTusiranjaPranjaZuba);
+			Engine.RunFrame();
+			// The sink and the tub both request the same scene, 12, and only sceneForLoadMedjuscena
+			// tells them apart.
+			Assert.Equal(new[] { 12 }, Engine.RequestedScenes.ToArray());
+			Assert.Equal(s.scena, MedjuScenaLoader.sceneForLoadMedjuscena);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 
 	[Fact]
 	public void ASickPetOnlyShowsItsBubbleInsteadOfGoingToTheSinkOrTub() {
-		KucaScena k = UKupatilu();
-		// The flag is set after the scene is built, so only the taps see it; bubble 7 is what they
-		// show instead of a loader.
-		EnergyController.bolestanJe = true;
+		// Each object is tapped alone on a fresh run, so the bubble is known to come from that tap.
+		foreach (string objekat in new[] { "Lavaboi", "Kupatilo_kada" }) {
+			Engine.Reset(DataFolder);
+			EnergyController.bolestanJe = false;
+			KucaScena k = UKupatilu();
+			// The flag is set after the scene is built, so only the tap sees it; bubble 7 is what it
+			// shows instead of a loader.
+			EnergyController.bolestanJe = true;
+			Assert.False(Bubbles2DController.bubbles2DController.bubbles[7].activeSelf);
 
-		k.Tapni3D("Lavaboi");
-		k.Tapni3D("Kupatilo_kada");
+			k.Tapni3D(objekat);
 
-		Assert.False(k.loaderi.LoaderPranjeZuba.activeSelf);
-		Assert.False(k.loaderi.LoaderKupanje.activeSelf);
-		Assert.True(Bubbles2DController.bubbles2DController.bubbles[7].activeSelf);
-		Engine.RunFrame();
-		Assert.Empty(Engine.RequestedScenes);
-		Assert.Empty(Engine.Exceptions);
+			Assert.False(k.loaderi.LoaderPranjeZuba.activeSelf);
+			Assert.False(k.loaderi.LoaderKupanje.activeSelf);
+			Assert.True(Bubbles2DController.bubbles2DController.bubbles[7].activeSelf);
+			Engine.RunFrame();
+			Assert.Empty(Engine.RequestedScenes);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 
 	[Fact]
 	public void TheBathroomHintsShowOneNeedAtATimeToiletFirstThenShowerThenTeeth() {
 		(int kupatilo, int cistoca, int zubi, bool wc, bool tus, bool cetkica)[] slucajevi = {
 			(5, 2, 2, true, false, false),
+			// The toilet holds back the teeth hint on its own, with the shower not needed.
+			(5, 15, 2, true, false, false),
 			(25, 2, 2, false, true, false),
+			// The shower hint also shows when it is the only need.
+			(25, 2, 20, false, true, false),
 			(25, 15, 2, false, false, true),
 			(25, 15, 20, false, false, false),
 		};
